Today a reboot request can only be turned into a number of seconds. Anyone who wants to show or compare the moment the reboot happens has to add that number to a clock reading of their own, which may differ from the one used for the estimate, and has to handle NaN for a scheduled time that is not in the future. Please let callers ask for the moment itself, in UTC, either from the current time or from a given one. A scheduled time should come back exactly as parsed, and a scheduled time that is not ahead should give no moment. The durations returned today must not change.

The helper answers one question, how many seconds remain, and `GetDuration` answers it by reading `DateTime.UtcNow` internally and handing it to `GetDurationFrom`. The clock reading is never returned to the caller. A caller of `GetDuration` who wants to say "reboots at 13:30" has to take a second reading and add the seconds to it, so the resulting moment is late by whatever time passed between the two readings.

The scheduled mode makes this more awkward. There the code already holds the answer: it parses the text into `scheduledTime`, read as local and converted to UTC, and then returns only `(scheduledTime - now).TotalSeconds`. The caller gets a difference and has to rebuild the very value that was just thrown away. When the time is at or before `now`, the result is `double.NaN`, which is a sensible mark for a duration but useless as something to add to a date. Each caller would need to know about that special value before doing the arithmetic.

I want a pair of methods that mirror the existing pair: `GetEffectiveTime`, which uses the current UTC time, and `GetEffectiveTimeFrom`, which takes `now`. Both return a nullable `DateTime`, with null where the duration is NaN. Null suits this better than a sentinel such as `DateTime.MinValue`, because a caller cannot accidentally format it as a real date.

The simplest implementation would call `GetDurationFrom` and add the result to `now`. That is fine for the modes that only produce a number of seconds, but not for a scheduled time, since converting a tick difference to a `double` and adding it back with `AddSeconds` can round; on the .NET Framework `AddSeconds` works to the nearest millisecond. A reboot scheduled for 13:30:00 could come back a fraction of a millisecond off, which breaks equality checks. So the body of `GetDurationFrom` moves into a private `Estimate` that still returns the seconds and additionally hands out the parsed time when there is one.

I also consider the opposite arrangement, computing a moment first and deriving every duration from it. It would be tidy, but every duration would then pass through a subtraction and `TotalSeconds`, and the values existing callers receive could shift in the last digit. Keeping the seconds as the main result and the time as an extra output avoids that: the literal `return 5d` for mode 0 and the subtraction for scheduled times stay as they are, and `GetDurationFrom` merely ignores the extra output.

Take `now` as 2024-05-01 12:00:00 UTC on a machine whose local zone is UTC. With mode 0, the present code gives 5, and it still does; the new method gives 12:00:05 on the same day. With a scheduled time of "2024-05-01 13:30", the duration is 5400 both before and after, and the new method returns 13:30:00 exactly as parsed. If the scheduled text is "2024-05-01 11:00" instead, the duration remains NaN and the new method returns null.

A few edges follow from the shared path. Null decoded arguments give a duration of 0, so the moment is simply `now`. An absent or unparsable scheduled time is replaced by five seconds after `now`, and that replacement is what the new method reports. A request whose command is not `Command.Reboot` is rejected with the same `ArgumentException` through either pair, because the check sits in `Estimate`.

The UTC expectation on `now` matters even more here, since the result carries it along: a parsed scheduled time is UTC, while a moment built with `now.AddSeconds` keeps the kind of `now`. With a UTC `now` the two agree, so I state this above `GetEffectiveTimeFrom` rather than converting anything, which would alter what `GetDurationFrom` means for other inputs. The existing remark that `GetDuration` passes UTC also has to mention the new method, and the opening comment should say that the moment is available too.

Tests should use a fixed UTC `now` with a sub-millisecond part, because that is what exposes rounding: a future scheduled time must come back equal to the parsed value tick for tick. Beyond that they should pin null for a scheduled time equal to `now` and for an earlier one, five seconds after `now` for mode 0 and for unparsable text, and unchanged durations, NaN included, for the same inputs.

@@ -1,7 +1,7 @@
 /*
  * Estimates, in seconds, how long until a reboot request takes effect, using its decoded
  * arguments: argument 0 selects the mode, argument 1 holds minutes and argument 2 holds a
- * scheduled time.
+ * scheduled time. The moment at which the request takes effect is available as well, in UTC.
  */
 using System;
 using System.Globalization;
@@ -15,13 +15,41 @@
         return GetDurationFrom(request, DateTime.UtcNow);
     }
 
+    // The moment the request takes effect, or null when its scheduled time is not in the future.
+    public static DateTime? GetEffectiveTime(this Request request)
+    {
+        return GetEffectiveTimeFrom(request, DateTime.UtcNow);
+    }
+
     public static double GetDurationFrom(this Request request, DateTime now)
+    {
+        DateTime? exactTime;
+        return Estimate(request, now, out exactTime);
+    }
+
+    // As GetEffectiveTime, but relative to the given time. The result is in UTC provided that now
+    // is.
+    public static DateTime? GetEffectiveTimeFrom(this Request request, DateTime now)
+    {
+        DateTime? exactTime;
+        double duration = Estimate(request, now, out exactTime);
+        if (double.IsNaN(duration))
+        {
+            return null;
+        }
+        // A scheduled time is returned as parsed, since adding the duration to now could round it.
+        return exactTime ?? now.AddSeconds(duration);
+    }
+
+    // Returns the duration in seconds. exactTime is set only when a scheduled time lies ahead.
+    private static double Estimate(Request request, DateTime now, out DateTime? exactTime)
     {
         if (request.Command != Command.Reboot)
         {
             throw new ArgumentException("The request command is not supported.", "request");
         }
 
+        exactTime = null;
         string[] arguments = CommandSettings.DecodeArguments(request.Arguments);
         if (arguments == null)
         {
@@ -44,16 +72,18 @@
                 DateTime scheduledTime;
                 // An absent or unparsable time falls back to five seconds after now. Parsed times
                 // are read as local and converted to UTC, so now is expected in UTC, which is what
-                // GetDuration passes.
+                // GetDuration and GetEffectiveTime pass.
                 if (string.IsNullOrWhiteSpace(scheduled) || !DateTime.TryParse(scheduled, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out scheduledTime))
                 {
                     scheduledTime = now.AddSeconds(5d);
                 }
-                // A time at or before now returns NaN instead of a negative duration.
+                // A time at or before now returns NaN instead of a negative duration, and leaves
+                // exactTime null.
                 if (!(scheduledTime > now))
                 {
                     return double.NaN;
                 }
+                exactTime = scheduledTime;
                 return (scheduledTime - now).TotalSeconds;
             case 0:
                 return 5d;
